Each print-tag option row can be flagged as required, but nothing enforces that flag. A required row can start out unchecked, the user can untick it like any optional one, and it looks the same as an optional row. The host then sees such an option as switched off even though it must always be printed. Required rows should always be checked, including when the caller asks for them unchecked. Users should not be able to untick them by mouse or keyboard. They should also be recognisable as required, so users understand why the box does not respond.

The row keeps its settings in read-only properties that the full constructor fills once. It then copies the name, value, checked state and read-only state into the check box and text box. ItemMust is stored among them, but no line reads it afterwards. The constructor sets `this.chkName.Checked = isChecked` whatever `must` is, and `chkName_CheckedChanged` copies `this.chkName.Checked` into ItemIsChecked on every toggle. So the required flag is pure data. A row built with must set to true behaves exactly like an optional one.

That is the gap. The host reads ItemIsChecked to decide which options are printed. A required option can come out false there, either because the caller passed isChecked as false or because the user unticked it. The flag only matters if the row itself keeps a required option switched on.

I want the rule enforced inside the row and not left to each host. The host probably builds its rows in a loop and reads them back through something like `PageUc`. Checking ItemMust there would work for that one form, but every other holder of the control would have to repeat it. The row already owns both the check box and ItemIsChecked, so this is the natural place.

For the user side I use the check box's own `AutoCheck` property. With AutoCheck off, a click or a space bar press no longer flips the box. The Click event still fires, so `Control_Click` still reports the click to the host through ControlClick as it does today. Disabling the check box instead would also block toggling. But a disabled control raises no Click, so the host would lose the row-selection behaviour it gets from clicking the name, and the text would be greyed out. AutoCheck leaves both alone.

AutoCheck only covers user input. As a second line of defence, `chkName_CheckedChanged` reverts the box to checked if it ever becomes unchecked while ItemMust is true. Setting Checked to true inside the handler raises CheckedChanged once more, and that pass stores true in ItemIsChecked and stops, so there is no loop. Today nothing outside this class can reach chkName, since the field is private. The guard is still cheap, and it keeps ItemIsChecked and the box consistent if the class later gains a way to set the checked state.

In the constructor, ItemMust is assigned before the check box is touched. I set ItemIsChecked to `isChecked || must` and the box's Checked to the same value, so property and control agree from the start. Afterwards a helper, ApplyMustState, applies the required look. For an optional row it returns at once, so the row's appearance and behaviour stay exactly as before. The parameterless constructor leaves ItemMust false and does not call the helper, so the designer-created row in the host form keeps its current defaults.

Users need to see why the box ignores their clicks, so required rows get a bold name and a tool tip on the check box. The bold font is derived from the check box's current font with `FontStyle.Bold`. It is kept in a field so it can be released when the row is disposed. I release it after `base.Dispose(disposing)`, because the child controls are torn down there and should not be left pointing at a disposed font while that happens. The ToolTip is created with the existing `components` container. The current `Dispose` already disposes that container, so the tool tip needs no extra cleanup. The tip text follows the file's existing Chinese label style.

Both objects are created lazily inside the helper, not in InitializeComponent. Optional rows, which are probably most of them, then allocate nothing extra, and the designer section stays as it is. The helper guards against running twice by reusing the font and tool tip if they already exist. Only the constructor calls it today, but the guard costs nothing.

Take `new ucPrintTagItem(type, 26, "编号", "A1", false, false, true, false)`. Today ItemIsChecked is false, the box is unchecked, the user can tick and untick it freely, and the name is drawn in the normal font. With the change, ItemIsChecked is true, the box is checked, clicks and the space bar leave it checked, the name is bold, and hovering shows the tip. Clicking the name still fires ControlClick with the row as sender.

With the same call but must set to false, nothing differs from today. ItemIsChecked is false, the box toggles freely, and there is no bold font and no tool tip. Passing isChecked as true with must as false also behaves as before.

One difference is visible to callers. ItemIsChecked now reads true for every required row, even when the caller passed isChecked as false. That is the purpose of the change, and the comments need to say so. I update the summary on the Item properties, add a summary to ItemMust, and extend the header comment with the required-row behaviour. The remark that only ItemValue can be changed from outside stays true, because nothing new becomes settable.

A test should build a required row with isChecked false and assert that ItemIsChecked is true. It should then simulate a click on the check box and assert that the row is still checked and that ControlClick fired once with the row as sender. A companion test with must false should assert that the box still toggles and that ItemIsChecked follows it. Disposing a required row should not throw.

@@ -2,6 +2,9 @@
  * A print-tag option row with a check box docked on the left and a text box filling the rest. It
  * also holds the option's settings as read-only properties. A click on either child control is
  * passed to the host through ControlClick, with this row as the sender.
+ *
+ * A required row (ItemMust) is always checked: the check box cannot be toggled by the user, its
+ * caption is drawn in bold and a tool tip explains why. Clicks on it still reach ControlClick.
  */
 using Common;
 using System;
@@ -20,11 +23,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.CheckBox chkName;
+        private System.Windows.Forms.ToolTip toolTip;
+        private Font mustFont;
 
         /// <summary>
         /// The full constructor sets each Item property once and shows name, value, checked and
         /// read-only in the controls; typing sets ItemValue and the check box ItemIsChecked, and
-        /// only ItemValue can be changed from outside afterwards.
+        /// only ItemValue can be changed from outside afterwards. A required row (ItemMust) starts
+        /// checked whatever isChecked says, so its ItemIsChecked is always true.
         /// </summary>
         public TagPrintItemType ItemType { get; private set; }
 
@@ -40,6 +46,10 @@
 
         public bool ItemIsChecked { get; private set; }
 
+        /// <summary>
+        /// True for a required option: the row keeps its check box checked and the user cannot
+        /// untick it.
+        /// </summary>
         public bool ItemMust { get; private set; }
 
         public ucPrintTagItem(TagPrintItemType type, int height, string name, string value, bool isReadOnly, bool isChecked, bool must, bool isShowLine)
@@ -51,13 +61,14 @@
             this.ItemName = name;
             this.ItemValue = value;
             this.ItemIsReadOnly = isReadOnly;
-            this.ItemIsChecked = isChecked;
+            this.ItemIsChecked = isChecked || must;
             this.ItemMust = must;
             this.ItemIsShowLine = isShowLine;
             this.chkName.Text = name;
-            this.chkName.Checked = isChecked;
+            this.chkName.Checked = isChecked || must;
             this.txtValue.Text = value;
             this.txtValue.ReadOnly = isReadOnly;
+            this.ApplyMustState();
         }
 
         /// <summary>
@@ -71,7 +82,35 @@
 
         private void chkName_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.ItemMust && !this.chkName.Checked)
+            {
+                // A required row never ends up unchecked; setting it back raises this handler again.
+                this.chkName.Checked = true;
+                return;
+            }
             this.ItemIsChecked = this.chkName.Checked;
+        }
+
+        /// <summary>
+        /// Marks a required row: the check box is forced on, can no longer be toggled by mouse or
+        /// keyboard, is drawn in bold and explains itself in a tool tip. Does nothing for an
+        /// optional row.
+        /// </summary>
+        private void ApplyMustState()
+        {
+            if (!this.ItemMust)
+                return;
+
+            this.chkName.Checked = true;
+            this.chkName.AutoCheck = false;
+
+            if (this.mustFont == null)
+                this.mustFont = new Font(this.chkName.Font, FontStyle.Bold);
+            this.chkName.Font = this.mustFont;
+
+            if (this.toolTip == null)
+                this.toolTip = new ToolTip(this.components);
+            this.toolTip.SetToolTip(this.chkName, "此项为必选项，不能取消");
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +120,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (mustFont != null))
+            {
+                mustFont.Dispose();
+                mustFont = null;
+            }
         }
 
         #region Component Designer generated code
